The collector address is hard-coded in this worker, written out once for the network probe and again for the upload URL. Nobody can point the worker at another collector, such as a staging or self-hosted one, and a test harness cannot route traffic elsewhere without editing the code. The two copies can also drift apart. Callers should be able to supply the collector base address when they create the worker. Existing callers must keep today's address. A malformed or unsafe address should be rejected when the worker is built, not fail later inside a background upload.

Today the worker knows exactly one collector. AttemptCommunication passes the literal base address to networkAvailability.TestCommunication. SendData builds its upload URL with String.Format("{0}/{1}?apikey={2}", ...), using the same literal as the first argument, "collected" as the second and the API key as the third. With an apiKey of "abc", every upload goes to https://collector.example/api/collected?apikey=abc, and the probe goes to https://collector.example/api. No constructor parameter, property or setting changes either of those, so the only way to talk to another collector is to change the source.

The cause is that the address lives inline in two method bodies instead of in the worker's state. The duplication is a hazard of its own. If one copy is edited and the other is not, the probe would test a different host than the upload uses. The worker could then decide the network is active for the wrong server, or refuse to upload because an unrelated server is down.

I want the base address to become a per-instance value, chosen when the worker is constructed and read by both the probe and SendData. The existing literal becomes a private constant, defaultCollectorEndpoint, holding the same text. A readonly field, collectorEndpoint, holds the value in use. A read-only CollectorEndpoint property exposes it, so code that builds the worker can check which collector it ended up with, much as IsBusy already exposes state.

The constructor chain shows where the new input belongs. Both shorter constructors funnel into the three-argument one, which is the constructor Core uses with its own networkAvailability and webPoster. I add a four-argument constructor that takes the endpoint string and does the field assignments, and the three-argument constructor delegates to it with null. Every existing call site then compiles unchanged and reaches the same code path, and null means "use the default". I considered an optional parameter on the three-argument constructor, but that changes the signature, which other assemblies compiled against it may rely on. An explicit overload is the compatible choice.

I don't want a settable property instead. The worker starts background tasks, and changing the address while an attempt is running could probe one collector and post to another within the same attempt. A readonly field set once in the constructor rules that out. It also fits the other injected collaborators, which are readonly as well.

Validation happens once, in the constructor, through a static NormalizeCollectorEndpoint helper. A null, empty or whitespace value returns the default constant, so the delegating constructors keep today's address exactly. Any other value is trimmed of surrounding whitespace and trailing slashes. The slashes matter because SendData joins base and path with a literal "/". Someone passing "https://collector.example/api/" today would get ".../api//collected". After trimming they get https://collector.example/api/collected?apikey=abc, the same URL the default produces.

After trimming, the value must parse as an absolute Uri, or the helper throws an ArgumentException naming collectorEndpoint. Checking here turns a typo into an immediate error at construction. Otherwise it would surface much later as a failed background task, which QueueCommunication folds into a CommunicationResult.Failure that looks exactly like a network outage.

The scheme check accepts only https, compared case-insensitively. The built-in address is https, and the upload URL carries the API key in its query string. Letting the new option quietly allow a plain-text scheme would make it easy to send that key unencrypted by accident. Turning this option down is cheap, and the default path does not change.

I also reject an address that already has a query or a fragment. SendData appends "?apikey=" after the path. A base such as one ending in "?x=1" would produce a URL with two question marks, and a fragment would cut off the path and key entirely. It is better to refuse these up front than to post to a URL the collector cannot parse. If a query were rejected, its trailing slashes might already have been trimmed, but that does not matter, because the value is thrown away.

For the third example, take "http://collector.example/api". Today no such input is possible. With the new lines it parses as absolute, fails the scheme check and throws "Collector endpoint must use https." before any task starts. The input "https://collector.example/api/" normalises to "https://collector.example/api", so CollectorEndpoint returns that string and both probe and upload behave exactly as they do now.

Other parts of the file have to follow. SendData takes the field as its first format argument in place of the literal, and the path segment and apikey parameter stay as they are, so the server sees the same request shape. AttemptCommunication passes the field to TestCommunication, so the probe always targets the host the uploads go to. The class header comment gains a sentence saying that the address defaults to the public collector and can be replaced at construction. SendOldJournals needs nothing new, because it reaches the network only through SendData.

I keep the default text character for character, so a worker built through the existing constructors produces byte-identical probe and upload URLs. Nothing about the gzip compression, the empty-journal regex, the busy flag or the order of old-journal draining depends on the address, so none of that moves.

A test should pin down several things. With a stub IWebPoster and the three-argument constructor, the posted URL equals the default base plus "/collected?apikey=" and the key. With the four-argument constructor and a base ending in one or more slashes, the posted URL has exactly one slash before "collected". The INetworkAvailability stub should receive the same base in TestCommunication that the poster receives. Null, empty and whitespace endpoints should all yield the default through CollectorEndpoint. A relative path, an http address, and an https address with a query or fragment should each throw ArgumentException from the constructor.

Most of the work probably stays with the caller side. Core will presumably want to read the endpoint from its own configuration and pass it through, but until it does, it keeps calling the three-argument constructor and gets today's behaviour unchanged.

@@ -3,7 +3,8 @@
  * task, which probes the network, drains older journals stored on disk from oldest to newest, then
  * posts the current journal gzip-compressed. A failure comes back as a result carrying the
  * exception and the journal, so the caller can keep the data. A busy flag rejects a second attempt
- * while one runs.
+ * while one runs. The collector base address defaults to the public collector and can be replaced
+ * when the worker is constructed; probes and uploads always use the same address.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,7 +36,9 @@
 		readonly IWebPoster webPoster;
 		bool communicationQueued;
 		const int queueWaitTime = 5000;
+		const string defaultCollectorEndpoint = "https://collector.example/api";
 		readonly string apiKey;
+		readonly string collectorEndpoint;
 
 		public bool IsBusy {
 			get {
@@ -43,6 +46,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The collector base address that probes and uploads go to, without a trailing slash.
+		/// </summary>
+		public string CollectorEndpoint {
+			get {
+				return collectorEndpoint;
+			}
+		}
+
 		public CommunicationWorker(string apiKey) : this(apiKey, new NetworkAvailability(Device.PlatformServices.CreateWebPoster()), Device.platformServices.CreateWebPoster())
 		{
 		}
@@ -51,11 +63,45 @@
 		{
 		}
 
-		public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster)
+		public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster) : this(apiKey, networkAvailability, webPoster, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a worker that talks to the given collector instead of the default one.
+		/// </summary>
+		/// <param name="collectorEndpoint">Absolute https base address of the collector, without query
+		/// or fragment; null or blank selects the default collector.</param>
+		public CommunicationWorker(string apiKey, INetworkAvailability networkAvailability, IWebPoster webPoster, string collectorEndpoint)
 		{
 			this.networkAvailability = networkAvailability;
 			this.apiKey = apiKey;
 			this.webPoster = webPoster;
+			this.collectorEndpoint = NormalizeCollectorEndpoint(collectorEndpoint);
+		}
+
+		/// <summary>
+		/// Falls back to the default for blank input, strips trailing slashes and rejects
+		/// addresses that cannot be used as the base of the upload URL.
+		/// </summary>
+		static string NormalizeCollectorEndpoint(string endpoint)
+		{
+			if (String.IsNullOrWhiteSpace(endpoint))
+				return defaultCollectorEndpoint;
+
+			var trimmed = endpoint.Trim().TrimEnd('/');
+			Uri parsed;
+			if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+				throw new ArgumentException("Collector endpoint must be an absolute address.", "collectorEndpoint");
+
+			if (!String.Equals(parsed.Scheme, "https", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Collector endpoint must use https.", "collectorEndpoint");
+
+			// SendData appends the path and "?apikey=", so the base must not carry its own query or fragment
+			if (!String.IsNullOrEmpty(parsed.Query) || !String.IsNullOrEmpty(parsed.Fragment))
+				throw new ArgumentException("Collector endpoint must not carry a query or fragment.", "collectorEndpoint");
+
+			return trimmed;
 		}
 
 		/// <summary>
@@ -91,7 +137,7 @@
 			if(String.IsNullOrWhiteSpace(data) || emptyJournal.IsMatch(data))
 				return;
 
-			string endpoint = String.Format("{0}/{1}?apikey={2}", "https://collector.example/api", "collected", apiKey);
+			string endpoint = String.Format("{0}/{1}?apikey={2}", collectorEndpoint, "collected", apiKey);
 			webPoster.WebPostString(endpoint, data, WebPosterCompression.GZip);
 		}
 
@@ -133,7 +179,8 @@
 		{
 			// Blocks until the probe finishes so IsActive reflects its outcome. The current
 			// journal is sent only if every old journal was drained and the network is still up.
-			var communicationTask = networkAvailability.TestCommunication("https://collector.example/api");
+			// The probe targets the same collector that SendData posts to.
+			var communicationTask = networkAvailability.TestCommunication(collectorEndpoint);
 			communicationTask.Wait();
 			if(networkAvailability.IsActive)
 			{
